The music box's magic-square check only works for a 3×3 grid. Every index is hard-coded, so the puzzle cannot be rebuilt as a 4×4 (or larger) square. Wiring sixteen cells today checks only the first nine, which gives wrong results. Fewer than nine cells throw an exception. Ten to fifteen cells can still report a win from the first nine.

The check should work for any square grid laid out row by row, and 3×3 must behave exactly as it does now. A cell count that is not a square number of at least nine should never report a win.

Right now CheckWinCondition reads nine fixed positions of the numbers array. It takes the sum of indices 0, 1 and 2 as the target. It then compares that target with the rows 3–5 and 6–8, the columns 0/3/6, 1/4/7 and 2/5/8, and the diagonals 0/4/8 and 2/4/6. Each comparison returns early on a mismatch, and only when all of them pass does onWinCondition fire. The comment above it says at least nine numbers are needed. That is the real limit of the method: the grid's shape is baked into twenty-four literal indices rather than taken from the array.

This causes trouble in three ways. With fewer than nine cells, the first index past the end throws an IndexOutOfRangeException inside what is usually a UnityEvent callback. In the program, each cell's onNumberChange is wired to CheckWinCondition, so a short array turns every click on a number into an exception.

With ten to fifteen cells, the extra cells are simply ignored. A player could satisfy the first nine and get a win while the rest of the board is arbitrary.

With sixteen cells, which is what a designer would wire for a 4×4 square, the method still treats the first nine as a 3×3. That is the wrong layout entirely. Take the 4×4 magic square 16 3 2 13 / 5 10 11 8 / 9 6 7 12 / 4 15 14 1, stored row by row. Today the target is 16 + 3 + 2 = 21, and the "second row" is indices 3–5, which is 13 + 5 + 10 = 28. The check returns without a win, even though every row, column and diagonal of the real square sums to 34.

The opposite case is also wrong. Sixteen cells whose first nine hold 2 7 6 9 5 1 4 3 8, with the other seven at anything, currently pass every check with 15 and fire onWinCondition.

What I want is a check driven by the grid's side length, which is derived from numbers.Length. The layout convention stays the same: indices are read row by row. I will add a small private GetGridSize that takes the rounded square root of the length with Mathf.Sqrt and Mathf.RoundToInt. It returns that side only if squaring it gives the length back and the side is at least 3. Otherwise it returns 0.

CheckWinCondition then returns immediately when the size is 0. For a length of 8, the rounded root is 3, but 9 does not equal 8, so the result is 0. For 10 it is also 3 against 10, so 0. For 16 the side is 4. An empty array gives 0, which is below 3. Keeping the floor at three matches the old "at least nine" statement. It also avoids degenerate 1×1 and 2×2 grids, where a single cell or four equal values would trivially "win".

For the sums I will add one more private helper, GetLineSum(start, step, count). It adds numbers[start + i * step].currentNumber for i from 0 up to count. Every line of an N×N grid is an arithmetic run of indices, so this one helper covers them all:
- a row is start row × size with step 1;
- a column is start column with step size;
- the main diagonal is start 0 with step size + 1;
- the anti-diagonal is start size − 1 with step size − 1.

For size 3, these give exactly the old index sets. The rows are 0–2, 3–5 and 6–8, the columns 0/3/6, 1/4/7 and 2/5/8, and the diagonals 0/4/8 and 2/4/6. For size 4, the anti-diagonal walks 3, 6, 9, 12, which is correct.

I considered a table of index triples or a two-dimensional array built from numbers. A table would just be the hard-coded indices in a different form, and it would need a separate table per size. Building a 2D array would allocate on every check. The check runs on every number change, so I would rather walk the flat array in place with start and step. That stays closest to how the current code already thinks about the layout.

I also considered making the side a serialized field. That would let the inspector value and the array length disagree, which creates a new way to misconfigure the puzzle. Deriving the side from the length keeps a single source of truth.

The structure of the method stays as it is. The top row still sets currentSum. Rows are then checked in a loop from 1, columns in a loop from 0, and the two diagonals last. nextSum is kept as the comparison variable, so the existing "Columns are checked next." comment stays accurate. So do the diagonal comment, the two diagonal if blocks, the trailing comment about repeats firing again, and the null-checked Invoke.

The early-return order is the same as before. Rows come before columns, which come before diagonals. With nine cells, the event fires in exactly the same situations as today, so the 3×3 puzzle is unaffected. The 2 7 6 / 9 5 1 / 4 3 8 example still gives 15 for every line and fires onWinCondition once per passing check, as before.

Comments also need care, because several would become false. The comment at the top of CheckWinCondition talks about 0–2, 3–5 and 6–8 and says at least nine numbers are needed. I will rewrite it to present those ranges as the 3×3 case and say larger squares are read the same way.

The file header says nine NumberElements form a 3×3 grid, so it will say the cells form a square grid and that an invalid count never wins. I will also add a Tooltip on the numbers field. That way whoever fills the array in the inspector learns about the row-by-row order and the square-count rule. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

The behavioural differences a caller can notice all fall outside the 3×3 case, and they are exactly what is asked for.

An array shorter than nine used to throw. Now CheckWinCondition quietly does nothing.

An array of ten to fifteen used to be judged on its first nine cells. Now it never wins.

An array of sixteen, twenty-five and so on used to be judged on its first nine as if they were 3×3. Now the full square is checked.

A null numbers array still fails at numbers.Length, as it would have failed at numbers[0] before. I am deliberately not adding a guard there, since that is not part of this task.

ResetPuzzle already loops over numbers.Length, so it works for any grid size unchanged. AddJournalInfo, PlayMusic and OnEnable do not touch the grid at all.

A test should pin down several things. The existing nine-cell setup should still produce a win for 2 7 6 / 9 5 1 / 4 3 8 and none for a near miss, such as changing the centre. A sixteen-cell grid set to the 34-sum square above should fire onWinCondition once. The same sixteen cells holding the 3×3 square in their first nine positions should not fire. Finally, grids of eight and ten cells set to values that would previously have passed, or crashed, should leave the win counter at zero without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives a music-box puzzle whose nine NumberElements form a 3×3 grid that must become a magic
- * square. A win is checked by comparing row, column and diagonal sums. Playing the tune and adding
+ * Drives a music-box puzzle whose NumberElements form a square grid (nine for 3×3, sixteen for
+ * 4×4 and so on) that must become a magic square. A win is checked by comparing row, column and
+ * diagonal sums; a cell count that is not a square of at least nine never wins. Playing the tune and adding
  * musicInfoType to the inventory both need musicKeyInPlaceCode to be set, and the item is added
  * only once.
  */
@@ -20,6 +21,7 @@
 
 
     [Space(10)]
+    [Tooltip("Cells laid out row by row. The count must be a square number of at least nine, such as 9 or 16.")]
     public NumberElement[] numbers;
     [Space(10)]
     public UnityEvent onWinCondition;
@@ -39,53 +41,61 @@
         pinsAnimator.Play("Pins", 0, 1);
     }
 
+    // Returns the side of the square grid that numbers forms, or 0 when the count is not a square
+    // number of at least nine, in which case no win can be reported.
+    int GetGridSize()
+    {
+        int size = Mathf.RoundToInt(Mathf.Sqrt(numbers.Length));
+        if (size < 3 || size * size != numbers.Length)
+        {
+            return 0;
+        }
+
+        return size;
+    }
+
     public void CheckWinCondition()
     {
-        // Indices are read row by row (0–2 top, 3–5 middle, 6–8 bottom). The top-row sum is the
-        // target that each other row, each column and both diagonals must match. For example, 2 7
-        // 6 / 9 5 1 / 4 3 8 gives 15 every time. At least nine numbers are needed.
-        int currentSum = numbers[0].currentNumber + numbers[1].currentNumber + numbers[2].currentNumber;
-        int nextSum = numbers[3].currentNumber + numbers[4].currentNumber + numbers[5].currentNumber;
+        // Indices are read row by row, so in a 3×3 grid 0–2 are the top row, 3–5 the middle and
+        // 6–8 the bottom. The top-row sum is the target that each other row, each column and both
+        // diagonals must match. For example, 2 7 6 / 9 5 1 / 4 3 8 gives 15 every time. Larger
+        // squares are read the same way, one full row after another.
+        int size = GetGridSize();
+        if (size == 0)
+        {
+            return;
+        }
 
+        int currentSum = GetLineSum(0, 1, size);
+        int nextSum;
+
+        for (int row = 1; row < size; ++row)
+        {
+            nextSum = GetLineSum(row * size, 1, size);
+            if (currentSum != nextSum)
+            {
+                return;
+            }
+        }
+        
+        // Columns are checked next.
+        for (int column = 0; column < size; ++column)
+        {
+            nextSum = GetLineSum(column, size, size);
+            if (currentSum != nextSum)
+            {
+                return;
+            }
+        }
+
+        // The two diagonals are checked last.
+        nextSum = GetLineSum(0, size + 1, size);
         if (currentSum != nextSum)
         {
             return;
         }
 
-        nextSum = numbers[6].currentNumber + numbers[7].currentNumber + numbers[8].currentNumber;
-
-        if (currentSum != nextSum)
-        {
-            return;
-        }
-        
-        // Columns are checked next.
-        nextSum = numbers[0].currentNumber + numbers[3].currentNumber + numbers[6].currentNumber;
-        if (currentSum != nextSum)
-        {
-            return;
-        }
-
-        nextSum = numbers[1].currentNumber + numbers[4].currentNumber + numbers[7].currentNumber;
-        if (currentSum != nextSum)
-        {
-            return;
-        }
-
-        nextSum = numbers[2].currentNumber + numbers[5].currentNumber + numbers[8].currentNumber;
-        if (currentSum != nextSum)
-        {
-            return;
-        }
-
-        // The two diagonals are checked last.
-        nextSum = numbers[0].currentNumber + numbers[4].currentNumber + numbers[8].currentNumber;
-        if (currentSum != nextSum)
-        {
-            return;
-        }
-
-        nextSum = numbers[2].currentNumber + numbers[4].currentNumber + numbers[6].currentNumber;
+        nextSum = GetLineSum(size - 1, size - 1, size);
         if (currentSum != nextSum)
         {
             return;
@@ -96,6 +106,19 @@
         {
             onWinCondition.Invoke();
         }
+    }
+
+    // Adds up count numbers starting at index start and moving step indices at a time, which
+    // covers a row (step 1), a column (step size) or a diagonal (step size + 1 or size - 1).
+    int GetLineSum(int start, int step, int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            sum += numbers[start + i * step].currentNumber;
+        }
+
+        return sum;
     }
 
     public void AddJournalInfo()
